When the player taps an enemy ship, the mortar follows that ship but always aims at where it is now. The shell takes a noticeable time to land, so a ship that keeps sailing has left the spot by then and the lock-on hardly helps.

Please add an inspector option that makes the mortar aim ahead of a followed ship, so a shell fired at one on a steady course comes down where it will be. How far ahead it may aim should be limited and tunable, and the aim should not jitter. It should be off by default, with today's aiming unchanged.

While a tapped ship is followed, Update copies the ship's current x and z into target each frame, sets the height to 0.5 and calls AimSpecial. Nothing in that step considers how long the shell will be in the air. OnFireSpecial then sends the shell along ArcArray with a tween whose duration is Velocity / VelocityModifier / ArcArray.Length, so the impact point is fixed at launch while the ship carries on moving.

With the defaults of 35 and 1.5 and a 17-point arc, that duration is about 1.37 s. Take a ship at (10, 0, 40) sailing along x at 4 units per second. The present lines give a target of (10, 0.5, 40), and by the time the tween ends the ship is near x 15.5. With lead on and the speed estimate settled, the target becomes about (15.5, 0.5, 40), which is where the ship will be. A stationary ship has no velocity, so its target is the same either way.

The important choice is which time to multiply by. The class has a TimeOfFlight field, which is the physical flight time and looks like the natural candidate. The shell does not follow that clock, though; it follows the tween, and the tween's length comes from the velocity modifier and the number of points. Leading by TimeOfFlight would misplace the aim whenever the two differ. I therefore put the tween's formula in one small method and use it both for the launch and for the lead, so the two cannot drift apart if someone retunes the shell speed.

The ship's velocity has to come from somewhere. Reading a Rigidbody or a movement component from the target would tie this weapon to how enemy ships are driven, which I would have to check for every enemy type. Measuring how far the followed transform moves between looks works for any of them. The raw measurement can be uneven, particularly if ships move in physics steps while Update runs once per rendered frame, so I blend each reading into a running estimate over a tunable 0.25 s. At 60 frames per second each frame closes about 7% of the gap, and after one second the estimate is within roughly 2% of a steady speed.

I divide the displacement by the time since the previous sample, not by the frame's delta. Update returns early while this weapon is inactive, so a lock can survive a period with no samples. If the ship covers 12 units during 3 s of that, dividing by a single 60 Hz frame would claim 720 units per second, whereas dividing by the real gap gives 4. The same rule covers turning the option on in the middle of a lock. When the game clock is stopped the elapsed time is zero, and the sample is skipped so that nothing divides by zero.

Changing ships needs a reset. Without one, the distance between the old ship and the new one would be read as movement. When the tap handler gets a different transform from the one already held, it clears the estimate and takes the new ship's position and the current time as the starting sample. Tapping the same ship again keeps the estimate, so repeated taps do not throw the aim back to zero lead. Right after a new lock the mortar aims at the ship itself, as today, and the lead grows over the next fraction of a second.

The lead is kept horizontal, since the target height is pinned at 0.5 anyway, and its length is capped at 20 units by default. At 20 units per second the uncapped lead would be about 27.5 units; with the cap it is 20. That keeps a very fast ship or a sudden jump in position from throwing the fire zone far across the map. If ArcArray is still empty there is no duration to use, so the lead is zero.

The point count used for the lead comes from the arc already in ArcArray, so it can be a frame old. If the count changes from 17 to 18, the duration goes from about 1.37 s to 1.30 s, which moves the aim by about 0.3 units at 4 units per second. Near such a boundary the aim could alternate between those two points for a moment. I accept that in preference to solving for range and duration together.

With the option off, target gets exactly the ship's x and z with 0.5 as before, and the tween duration is the same expression, so existing scenes keep their behaviour. AimSpecial still works from target, so the fire zone moves ahead of the ship with it and the player sees where the shell is meant to land. Whether the shot is in range is then probably judged at the led point, which is right because that is where it goes.

Tests should pin the unchanged target with the option off, the settled lead for a constant speed, the cap for a fast ship, zero initial lead after switching ships, and a sane estimate after the weapon has been inactive during a lock. One more should check that the launched tween lasts as long as the time the lead assumes.

@@ -29,6 +29,14 @@
     public float Velocity = 35;
     public float VelocityModifier = 1.5f;
 
+    [Header("Moving Targets")]
+    [Tooltip("Aim ahead of a followed ship by the distance it covers while the shell flies")]
+    public bool LeadTarget = false;
+    [Tooltip("Farthest the aim point may sit from the ship, in world units")]
+    public float MaxLeadDistance = 20;
+    [Tooltip("Seconds over which the ship's measured velocity is smoothed")]
+    public float LeadSmoothing = 0.25f;
+
     [Header("Target Position")]
     public Vector3 target;
     /// <summary>
@@ -55,10 +63,13 @@
     bool canReachLocation;
     bool useableAngle;
     /// <summary>
-    /// True while a tapped enemy ship is followed; Update then re-aims at that ship's position
-    /// every frame.
+    /// True while a tapped enemy ship is followed; Update then re-aims every frame at that ship's
+    /// position, or ahead of it when LeadTarget is on.
     /// </summary>
     bool hasShipTarget;
+    Vector3 trackedVelocity;
+    Vector3 lastTrackedPosition;
+    float lastTrackedTime;
     Tween tween;
 
     protected override void Start()
@@ -108,13 +119,49 @@
             lastPostion = target;
             lastShipPosition = transform.position;
         }
-        // The followed ship's position becomes the new target, so the next frame's change check
-        // rebuilds the arc toward it.
+        // The followed ship's position, plus any lead, becomes the new target, so the next frame's
+        // change check rebuilds the arc toward it.
         if (hasShipTarget)
         {
-            target = new Vector3(targetedShip.transform.position.x, 0.5f, targetedShip.transform.position.z);
+            Vector3 aimPoint = targetedShip.transform.position;
+            if (LeadTarget)
+            {
+                TrackTargetVelocity(aimPoint);
+                aimPoint += GetLeadOffset();
+            }
+            target = new Vector3(aimPoint.x, 0.5f, aimPoint.z);
             AimSpecial();
         }
+    }
+
+    void TrackTargetVelocity(Vector3 position)
+    {
+        // Measured since the last sample, not the last frame, as Update takes no samples while the
+        // weapon is inactive.
+        float elapsed = Time.time - lastTrackedTime;
+        if (elapsed <= 0)
+            return;
+
+        Vector3 measured = (position - lastTrackedPosition) / elapsed;
+        trackedVelocity = Vector3.Lerp(trackedVelocity, measured, elapsed / LeadSmoothing);
+        lastTrackedPosition = position;
+        lastTrackedTime = Time.time;
+    }
+
+    Vector3 GetLeadOffset()
+    {
+        if (ArcArray.Length == 0)
+            return Vector3.zero;
+
+        Vector3 lead = trackedVelocity * ShellFlightDuration();
+        lead.y = 0;
+        return Vector3.ClampMagnitude(lead, MaxLeadDistance);
+    }
+
+    float ShellFlightDuration()
+    {
+        // Seconds the shell's tween lasts, so 35 / 1.5 / 17 points is about 1.37 s.
+        return Velocity / VelocityModifier / ArcArray.Length;
     }
 
     public void DoPath()
@@ -249,9 +296,8 @@
             shell.transform.position = ArcArray[0];
             shell.EndPostion = ArcArray[ArcArray.Length - 1];
             shell.SetProjectile(SpecialCannonGun.FirePositions[0], target, Vector3.zero, d, ProjectileType.MortarBall, OnHitEnemy);
-            // Duration is Velocity / VelocityModifier / point count, so 35 / 1.5 / 17 is about
-            // 1.37 s; the shell looks slightly ahead along the Catmull-Rom path, eased by Curve.
-            tween = shell.transform.DOPath(ArcArray, Velocity / VelocityModifier / ArcArray.Length, PathType.CatmullRom, PathMode.Full3D, ArcWaypointsAmountMinimal + 2).SetLookAt(0.1f).SetEase(Curve);
+            // The shell looks slightly ahead along the Catmull-Rom path, eased by Curve.
+            tween = shell.transform.DOPath(ArcArray, ShellFlightDuration(), PathType.CatmullRom, PathMode.Full3D, ArcWaypointsAmountMinimal + 2).SetLookAt(0.1f).SetEase(Curve);
             // Reported like MortarFireable; the OnAmmoUsed handler lowers curAmmo.
             EventManager.AmmoUsed(ProjectileType.MortarBall, 1);
             PlayerStatsManager.Instance.IncrementStat(PlayerStatsUpdater.Mortar_Used);
@@ -291,6 +337,13 @@
                 target = hit.point;
                 if (hit.transform.tag == "Enemy")
                 {
+                    if (targetedShip != hit.transform)
+                    {
+                        // A new ship starts with no lead; the old ship's motion says nothing of it.
+                        trackedVelocity = Vector3.zero;
+                        lastTrackedPosition = hit.transform.position;
+                        lastTrackedTime = Time.time;
+                    }
                     targetedShip = hit.transform;
                     hasShipTarget = true;
                 }
